Every bill these tests create has exactly one item, because the bill helper inserts a single line and offers no way to add another. Real bills usually carry several. A query that repeats a bill per item, or counts its amount once per item, would pass unnoticed.

Cover bills with several items in the bill list, the shift cash summary, writing sales off the stock, invoicing and complaints. Each bill must be counted once, with all its items present and the right item picked. Existing tests keep their bills, amounts and checks.

The weakness sits in the bill helper. NewBill inserts a POSBill and then exactly one POSBillItem: two pieces at half the amount, so that the line total equals BillAmount. A call with 100 gives a bill of 100 with one line of 2 × 50. Nothing in the helper lets a test put a second line on that bill, so a bill made through it always has one line.

One line per bill is the case in which a whole class of mistakes becomes invisible. When bills are joined to their items, the result has one row per item. With one item that is also one row per bill, so a list without regrouping or a sum over the joined rows still comes out right. I have no sign that the service makes such a mistake, but these tests could not tell if it did.

A cash bill of 160 shows the difference. Made with the present helper it has one line, and adding BillAmount over joined rows gives 160, the same as the correct answer. Built as a line of 100 plus a line of 60, the bill still amounts to 160, but the faulty sum gives 320. Only the second shape separates right from wrong.

So the helper has to grow first. I split the item insert into NewBillItem, which takes the bill, the stock item, a quantity and an amount, and derives the unit price by dividing the amount by the quantity. NewBill calls it with a quantity of 2, so its lines keep the same quantity, unit price and totals as before. Its signature stays as it is, which means no existing call needs touching.

One small thing does shift: the line's ShortName now comes from the stock item instead of being fixed to Pivo. For the default item the text is still Pivo, since NewStockItem is called with that name. For a bill given its own item, the line now carries that item's short name, which is more honest data and is needed once a bill mixes several goods.

AddBillItem is what the tests call for further lines. It inserts the line and raises BillAmount in the database by the same amount, then does the same on the object in memory. Without the raise, a bill of 100 with an extra line of 60 would still claim 100, and the tests would rest on a bill that contradicts itself. I use service.Execute with an UPDATE for this, because a bill's amount only has to move by a known value and no further entity handling is needed.

The alternative is to pass a collection of lines to NewBill. That needs a small type for a line or a row of parallel parameters, and it disturbs a parameter list that already ends in several optional arguments. Starting from an ordinary bill and adding to it reads naturally in a test and keeps the simple case simple.

For the bill list I build a bill of 100, add 60 and 40, and place a one-line bill an hour later. The expected result is two bills in that order, the first with an amount of 200 and the items Káva, Pivo and Polévka, the second with its single Pivo. A list that repeats the bill per item would return four entries. I sort the names before comparing, because the order of items within a bill is not something I want this test to decide.

The cash summary gets a two-line cash bill of 160 and a three-line card bill of 80 + 40 + 30, which is 150. The bold total must be 310. Counting each amount once per line would give 320, 450 and 770, so each of the three checks fails independently and tells which figure is off. The listed shift must also hold two bills rather than five.

Stock is the opposite case: here every line must count. One closed bill sells 2 lemonades, 1 soup and then 3 more lemonades, so the queue must hold 5 of the first and 1 of the second. Code that takes only the first line for an item, or only the first line of a bill, fails. A canceled bill with both goods must add nothing. I check the sum of QuantityToProcess rather than the number of rows, since whether repeated lines share a queue row is a detail I do not want to fix here.

On the invoice side, a payment type 8 bill with lines of 121 and 242 stands beside another type 8 bill of 121. With VAT the invoice must come to 484, and at 21 percent that is 400 without it. Adding the first bill's 363 once per line would reach 847. A payment type 1 bill with two lines stays off, and the second call must still leave a single invoice.

I deliberately do not assert the number of invoice items for the several-line bill, because whether an invoice has a row per bill or per bill line still has to be checked before anyone pins it down. I also keep all lines at a SaleVat of 21. Mixed rates are a separate question about how the tax is split, and mixing it in would blur what a failure means.

The complaint case matters for picking rather than counting. With one item on the bill, a complaint linked to the wrong line cannot be told from a correct one. I add a coffee line to the default bill, complain about the coffee, and read back the line's key, its short name and the bill number. The complaint must also appear exactly once in the list, since its bill now has two items.

The quantities and amounts are chosen so that every unit price is exact: 60 over 3 is 20, 150 over 3 is 50, and the rest divide just as cleanly. That keeps column rounding out of the results. The comment at the head of the class also needs a sentence saying that a bill can be given more items and that its amount grows with them, so that a reader knows the one-line bill is only the starting point.

@@ -2,7 +2,8 @@
  * Integration tests for POSService on a live database, covering the till's bills and shifts,
  * writing sales off the stock, invoices, discounts, vouchers and complaints. The helpers insert
  * rows directly with Insert, so each test builds exactly the bills it needs with their states,
- * payment types, shifts and contacts. Every row is placed around one fixed midday time so that
+ * payment types, shifts and contacts. A bill starts with one item and can be given more, and its
+ * amount grows with them. Every row is placed around one fixed midday time so that
  * date-range filters can be tested at the edges of a single day. Stock, unit, VAT rate, department
  * and contact keys of 1 are expected to exist already. The class is in the xUnit Print collection,
  * so it does not run in parallel with other tests of that collection, because one of its tests
@@ -68,12 +69,26 @@
             // The single item is two pieces at half the amount each, so its line total equals
             // BillAmount: 100 becomes 2 × 50. Without a given stockItem, each bill gets a fresh
             // item named Pivo.
+            NewBillItem(service, bill, stockItem ?? NewStockItem(service, "Pivo"), 2, amount);
+            return bill;
+        }
+
+        /// <summary>One more item on the bill, whose amount is raised by that of the item.</summary>
+        private static void AddBillItem(POSService service, POSBill bill, StockItem stockItem, int quantity, decimal amount)
+        {
+            NewBillItem(service, bill, stockItem, quantity, amount);
+            // BillAmount has to stay the sum of the items, both in the database and in the object.
+            service.Execute("UPDATE POSBill SET BillAmount = BillAmount + @amount WHERE pkID = @billId", new { amount, billId = bill.pkID });
+            bill.BillAmount += amount;
+        }
+
+        private static void NewBillItem(POSService service, POSBill bill, StockItem stockItem, int quantity, decimal amount)
+        {
             service.Insert(new POSBillItem()
             {
-                POSBill_FK = bill.pkID, StockItem_FK = stockItem != null ? stockItem.pkID : NewStockItem(service, "Pivo").pkID, ShortName = "Pivo",
-                Quantity = 2, SaleVat = 21, UnitPriceWithVat = amount / 2, TotalPriceWithCaseAndVatAndDiscount = amount, TotalPriceWithCaseAndVat = amount
+                POSBill_FK = bill.pkID, StockItem_FK = stockItem.pkID, ShortName = stockItem.ShortName,
+                Quantity = quantity, SaleVat = 21, UnitPriceWithVat = amount / quantity, TotalPriceWithCaseAndVatAndDiscount = amount, TotalPriceWithCaseAndVat = amount
             });
-            return bill;
         }
 
         [Fact]
@@ -113,6 +128,27 @@
         }
 
         [Fact]
+        public void BillOfSeveralItemsIsListedOnceWithAllOfThem()
+        {
+            using (var service = NewService())
+            {
+                POSConfig till = NewTill(service);
+                // 100 + 60 + 40 = 200 on three items, and a later bill with one item.
+                POSBill mixed = NewBill(service, till, BillState.Closed, 1, 100, Day);
+                AddBillItem(service, mixed, NewStockItem(service, "Káva"), 3, 60);
+                AddBillItem(service, mixed, NewStockItem(service, "Polévka"), 1, 40);
+                POSBill simple = NewBill(service, till, BillState.Closed, 1, 50, Day.AddHours(1));
+
+                // The bill must not be repeated for each of its items.
+                var bills = service.GetPOSBillList(till.pkID, Day.Date, Day.Date.AddDays(1), BillStateForList.Closed, null);
+                Assert.Equal(new[] { mixed.pkID, simple.pkID }, bills.Select(b => b.pkID));
+                Assert.Equal(200M, bills[0].BillAmount);
+                Assert.Equal(new[] { "Káva", "Pivo", "Polévka" }, bills[0].POSBillItem.Select(i => i.StockItem.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal("Pivo", bills[1].POSBillItem.Single().StockItem.Name);
+            }
+        }
+
+        [Fact]
         public void ShiftCashSummaryAddsCashAndCardOfPaidBills()
         {
             using (var service = NewService())
@@ -139,6 +175,29 @@
                 var listed = service.GetPOSShiftList(till.pkID, Day.Date, Day.Date.AddDays(1)).Single();
                 Assert.Equal(till.Name, listed.POSConfig.Name);
                 Assert.Equal(4, listed.POSBill.Count);
+            }
+        }
+
+        [Fact]
+        public void ShiftCashSummaryCountsABillOfSeveralItemsOnce()
+        {
+            using (var service = NewService())
+            {
+                POSConfig till = NewTill(service);
+                var shift = service.Insert(new POSShift() { Pos_FK = till.pkID, Created = Day, ShiftBegin = Day, ShiftEnd = Day.AddHours(8) });
+                // Cash is 100 + 60 = 160 on two items, card 80 + 40 + 30 = 150 on three.
+                POSBill cash = NewBill(service, till, BillState.Closed, 1, 100, Day, shift.pkID);
+                AddBillItem(service, cash, NewStockItem(service, "Káva"), 3, 60);
+                POSBill card = NewBill(service, till, BillState.Closed, 2, 80, Day, shift.pkID);
+                AddBillItem(service, card, NewStockItem(service, "Káva"), 2, 40);
+                AddBillItem(service, card, NewStockItem(service, "Polévka"), 1, 30);
+
+                // Amounts counted once per item would give 320, 450 and 770.
+                var summary = service.GetCashSummaryByShift(shift.pkID).ToList();
+                Assert.Equal(160M, summary.Single(s => s.Name == "Hotovost CZK").Amount);
+                Assert.Equal(150M, summary.Single(s => s.CurrencyID == 102).Amount);
+                Assert.Equal(310M, summary.Single(s => s.PrintBold).Amount);
+                Assert.Equal(2, service.GetPOSShiftList(till.pkID, Day.Date, Day.Date.AddDays(1)).Single().POSBill.Count);
             }
         }
 
@@ -205,6 +264,30 @@
         }
 
         [Fact]
+        public void ProcessingAShiftWritesEveryItemOfABillOffTheStock()
+        {
+            using (var service = NewService())
+            {
+                POSConfig till = NewTill(service);
+                var shift = service.Insert(new POSShift() { Pos_FK = till.pkID, Created = Day, ShiftBegin = Day, ShiftEnd = Day });
+                StockItem lemonade = NewStockItem(service, "Limonáda");
+                StockItem soup = NewStockItem(service, "Polévka");
+                // The closed bill sells the lemonade on two separate lines, 2 and 3 pieces, with
+                // one soup between them. The canceled bill has both goods and must add nothing.
+                POSBill closed = NewBill(service, till, BillState.Closed, 1, 100, Day, shift.pkID, null, lemonade);
+                AddBillItem(service, closed, soup, 1, 40);
+                AddBillItem(service, closed, lemonade, 3, 150);
+                POSBill canceled = NewBill(service, till, BillState.Canceled, 1, 100, Day, shift.pkID, null, lemonade);
+                AddBillItem(service, canceled, soup, 4, 160);
+
+                // Only the quantities matter here, not how many queue rows hold them.
+                service.ProcessBills(till.pkID, shift.pkID);
+                Assert.Equal(5M, service.GetList<StockTransactionQueue>("StockItem_FK = @pkID", new { lemonade.pkID }).Sum(q => q.QuantityToProcess));
+                Assert.Equal(1M, service.GetList<StockTransactionQueue>("StockItem_FK = @pkID", new { soup.pkID }).Sum(q => q.QuantityToProcess));
+            }
+        }
+
+        [Fact]
         public void InvoiceIsCreatedOnceFromTheContactsBillsOnInvoice()
         {
             using (var service = NewService())
@@ -232,6 +315,32 @@
                 // = 300.
                 Assert.Equal(363M, invoice.TotalAmountWithVat);
                 Assert.Equal(300M, invoice.TotalAmount);
+            }
+        }
+
+        [Fact]
+        public void InvoiceCountsABillOfSeveralItemsOnce()
+        {
+            using (var service = NewService())
+            using (var stockService = new StockService(new StockRepository()))
+            {
+                POSConfig till = NewTill(service);
+                Contact contact = service.Insert(new Contact() { CompanyName = "Hospoda " + Guid.NewGuid().ToString("N").Substring(0, 6), City = "Brno" });
+                // Payment type 8 gives 121 + 242 on one bill and 121 on another, 484 in all. The
+                // type 1 bill stays off the invoice with both its items.
+                POSBill mixed = NewBill(service, till, BillState.Closed, 8, 121, Day, null, contact.pkID);
+                AddBillItem(service, mixed, NewStockItem(service, "Káva"), 1, 242);
+                NewBill(service, till, BillState.Closed, 8, 121, Day.AddHours(1), null, contact.pkID);
+                POSBill cash = NewBill(service, till, BillState.Closed, 1, 50, Day, null, contact.pkID);
+                AddBillItem(service, cash, NewStockItem(service, "Polévka"), 1, 40);
+
+                service.CreateInvoiceFromPOSBills(contact, Day.Date, Day.Date, stockService);
+                service.CreateInvoiceFromPOSBills(contact, Day.Date, Day.Date, stockService);
+
+                // 484 / 1.21 = 400.
+                Invoice invoice = stockService.GetInvoiceList(InvoiceType.Issued, null, null, contact.pkID).Single();
+                Assert.Equal(484M, invoice.TotalAmountWithVat);
+                Assert.Equal(400M, invoice.TotalAmount);
             }
         }
 
@@ -321,5 +430,27 @@
                 Assert.Throws<ValidationException>(() => service.SaveComplaint(complaint));
             }
         }
+
+        [Fact]
+        public void ComplaintKeepsTheChosenItemOfABillOfSeveral()
+        {
+            using (var service = NewService())
+            {
+                POSBill bill = NewBill(service, NewTill(service), BillState.Closed, 1, 60, Day);
+                AddBillItem(service, bill, NewStockItem(service, "Káva"), 1, 35);
+                // The complaint is about the added coffee, not about the first item of the bill.
+                POSBillItem coffee = service.GetPOSBillList(bill.POSConfig_FK, null, Day.AddDays(1), BillStateForList.All, null).Single()
+                    .POSBillItem.Single(i => i.StockItem.Name == "Káva");
+                var complaint = new Complaint() { ComplaintDate = Day, ComplaintState = (int)ComplaintState.New, CustomComplaintNo = "R-2", POSBillItem = coffee, Contact_FK = 1 };
+                service.SaveComplaint(complaint);
+
+                var read = service.GetComplaint(complaint.pkID);
+                Assert.Equal(coffee.pkID, read.POSBillItem.pkID);
+                Assert.Equal("Káva", read.POSBillItem.ShortName);
+                Assert.Equal(bill.BillNo, read.POSBillItem.POSBill.BillNo);
+                // The other item of the bill must not repeat the complaint in the list.
+                Assert.Single(service.GetComplaintList(Day.Date, Day.Date.AddDays(1), ComplaintState.New, 1), c => c.pkID == complaint.pkID);
+            }
+        }
     }
 }
